A user can hold several roles, but the principal can only list them, test one of them, or name the first as the default. It has no notion of the role the user is working under at the moment, so callers must combine a requested role, the membership test and the default themselves. Let a caller choose one of the user's roles on the principal and read back the one in effect, spelled as the user's own role list spells it. With no valid choice, the default role applies. A role the user does not hold must be refused. Existing members keep their results.

The principal answers three questions about roles today: `Roles` gives the whole list, `IsInRole` says whether a given name is among them, and `DefaultRole` returns the first entry, or null when there is none. None of these says which role the user is acting under right now. For a user with a single role that makes no difference, because the default is the only candidate. With two or more, the answer has to be put together outside the class.

That need is real in the program. The site reads an `actual_role` value from a settings cookie, falls back to `DefaultRole`, and asks `IsInRole` about the role. The rule joining those steps belongs next to the role list, since the principal is the object that knows which roles are valid and which comes first.

There is also an awkward gap between the test and the value. `IsInRole` ignores case but returns only a bool. Take a `UserRole` of "clerk;viewer" and a requested role of "VIEWER". At present `IsInRole("VIEWER")` is true and `DefaultRole` is "clerk", and no member hands back "viewer" as the list spells it. A caller that trusts the true result carries on with "VIEWER", which could miss in any later lookup that is case-sensitive. With the new members, `select_role("VIEWER")` returns true and `ActualRole` then reads "viewer".

I split this into a method that makes the choice and a read-only property that reports it. A settable property would have to either throw on an unknown role or ignore it silently. The requested name may well come from user settings, so an unknown one is an ordinary event and not a programming error. A bool result lets the caller decide whether to care. The names follow what is already in use: `ActualRole` echoes the cookie key, and `select_role` uses the lower-case underscore style of `_init_roles`.

A refused choice leaves the earlier one in place. Continuing the example, `select_role("admin")` returns false and `ActualRole` still reads "viewer". Passing null means giving up the choice, so it returns true and `ActualRole` goes back to "clerk". An empty string gets no special meaning; it goes through the ordinary lookup, and since the split drops empty entries it is refused for any list parsed from `UserRole`.

The choice can also go stale, because the role list can be replaced after it is made. Clearing the field wherever the list changes would work only as long as every such place remembers to do it, and the array can also be altered by whoever holds it. I prefer to look the stored name up again on each read of `ActualRole`. If "viewer" has been chosen and the list then becomes just "clerk", the lookup finds nothing and the property returns "clerk". The cost is one short scan of a small array. One consequence is that if "viewer" later returns to the list, the old choice applies again, which seems reasonable because nobody has withdrawn it.

Both new members need the matching entry and not just a yes or no, so the comparison moves into a private `_find_role`, and `IsInRole` becomes a check that it found something. This keeps one definition of what counts as the same role. The lookup uses `Array.Find` with the same `CurrentCultureIgnoreCase` comparison, runs `_init_roles` first and returns null when there are no roles, so `IsInRole` gives the same answers as before. A null argument matches nothing in either form, and an empty entry, should someone assign one, still counts as found because the test is against null.

If a list holds the same role twice in different case, the first entry wins, so "Clerk,clerk" with a request for "clerk" gives "Clerk". `IsInRole` already treats the two as one role, so I see no reason to add a second rule. I also leave the parsing alone: "clerk, viewer" still yields an entry with a leading space, and `select_role("viewer")` is refused there just as `IsInRole("viewer")` is false. Trimming would change the results of existing members, which is a separate decision.

Choosing a role does not narrow `IsInRole`, which goes on answering for every role the user holds. The choice lives only in the principal object, so remembering it between requests stays with the caller. I keep the members on this class and do not extend any shared interface, since that would probably oblige other implementers to follow. The opening comment says which members parse the roles first, so it has to mention `ActualRole` too.

Tests should pin down the "clerk;viewer" case: "clerk" before any choice, "viewer" after selecting "VIEWER", no change after a refused "admin", and "clerk" again after null. One more should replace `Roles` after a choice and expect the fallback, and another should expect a null `ActualRole` when the user has no roles at all. It is also worth asserting that `IsInRole` is still true for "clerk" while "viewer" is chosen.

@@ -1,8 +1,10 @@
 /*
  * Principal that AuthModule puts on the request. It wraps an IFrameworkIdentity that supplies the
  * name, the connection data and a role string. Roles are parsed lazily from the identity's
- * UserRole, split on commas and semicolons, and cached; Roles, IsInRole and DefaultRole all run
- * that parse first. Database builds a new DatabaseLayer Database from the identity's connection
+ * UserRole, split on commas and semicolons, and cached; Roles, IsInRole, DefaultRole and ActualRole
+ * all run that parse first. select_role chooses which of the roles the user works under and
+ * ActualRole reports it, falling back to DefaultRole.
+ * Database builds a new DatabaseLayer Database from the identity's connection
  * string and type on each access.
  */
 using System;
@@ -23,6 +25,11 @@
     /// example on a null UserRole, so the parse is retried on the next access.
     /// </summary>
     private string[] roles = null;
+    /// <summary>
+    /// Role chosen through select_role, spelled as in the role list. Null means that nothing has
+    /// been chosen.
+    /// </summary>
+    private string actual_role = null;
     
     public IFrameworkIdentity FrameworkUser 
     {
@@ -66,9 +73,8 @@
 
     public bool IsInRole(string role)
     {
-        _init_roles();
         // Matches ignoring case, and returns false when there are no roles.
-        return this.roles != null ? System.Array.Exists<string>(this.roles, x => x.Equals(role, System.StringComparison.CurrentCultureIgnoreCase)) : false;
+        return _find_role(role) != null;
     }
     /// <summary>
     /// vrátí flag true v případě že uživatel je definován použitím loginu z konfiguračního souboru
@@ -106,6 +112,40 @@
     }
 
     /// <summary>
+    /// Role the user works under: the one chosen through select_role, otherwise DefaultRole. Null
+    /// when the user has no roles.
+    /// </summary>
+    public string ActualRole
+    {
+        get
+        {
+            // Looked up on every read, because the role list may have changed since the choice.
+            return _find_role(this.actual_role) ?? this.DefaultRole;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the role reported by ActualRole. Case is ignored. Null drops the earlier choice.
+    /// IsInRole is not affected and still answers for all roles of the user.
+    /// </summary>
+    /// <returns>false if the user does not have the role; the earlier choice is then kept</returns>
+    public bool select_role(string role)
+    {
+        if (role == null)
+        {
+            this.actual_role = null;
+            return true;
+        }
+
+        string found = _find_role(role);
+        if (found == null)
+            return false;
+
+        this.actual_role = found;
+        return true;
+    }
+
+    /// <summary>
     /// inicializuje pole roles, pokud je to třeba
     /// </summary>
     private void _init_roles()
@@ -122,4 +162,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the first role equal to the given name, ignoring case, as it is spelled in the role
+    /// list. Null when there is no such role or no roles at all.
+    /// </summary>
+    private string _find_role(string role)
+    {
+        _init_roles();
+        return this.roles != null ? System.Array.Find<string>(this.roles, x => x.Equals(role, System.StringComparison.CurrentCultureIgnoreCase)) : null;
+    }
 }
